Editing a value in the settings grid of the settings window changes the running application's settings at once, but the value reaches disk only if Save Settings is clicked. Nothing shows that an edit is still unsaved, there is no way to go back to the stored values, and closing the window leaves the edit in memory until the program exits and loses it.

The window should name the settings that differ from the saved ones and offer a Revert button. When the user closes it with unsaved settings, it should ask whether to save, discard or stay open. Closes not started by the user should never ask.

The settings grid has Properties.Settings.Default as its selected object, so it works directly on the shared instance. As soon as a grid cell is committed, everything in the process that reads that instance sees the new value. The only call that persists anything is the handler on btnSave, which does Properties.Settings.Default.Save() and gives no feedback. Live state and stored state can therefore drift apart, and the window never says so.

Take a numeric setting stored as 8080 that somebody changes to 8081. Today the grid shows 8081, the shared instance holds 8081, the disk holds 8080, and the rest of the form looks exactly as before. If the user closes the window, the only closing code in the constructor disposes the timer. The 8081 stays in memory for the rest of the session, and a form opened later shows it as if it were saved. After the next start of the program the value is 8080 again, with no hint of why.

One way out is to give the grid a private copy and push values across on save. That would change what an edit means: today it is live without saving, and the hint in the bottom panel about web settings applying on a restart suggests that people edit and then restart the server. I keep the live edit and make the difference visible, which is the part that is actually missing.

To know what is unsaved I need a baseline. The form takes one in the constructor, right after the grid gets its object, and takes it again after each save and each revert. Comparing current values with that baseline is better than setting a flag whenever the grid reports a change, because a flag cannot tell that a value has been put back. With the baseline, 8080 to 8081 lists the setting, and typing 8080 again clears it.

The comparison needs some care with types. Numbers, booleans and strings can be held as they are and compared with object.Equals. A setting that holds a list or another mutable object cannot, since the grid's editor may alter the same instance in place, and the baseline would then change along with it. For those I keep SerializedValue from the settings framework, which is the content as it would be stored. Reading the value through the indexer first matters: it loads the value, and for such objects it also makes the framework serialize again instead of returning an older text.

A baseline taken at construction is right only if unsaved edits do not survive from an earlier form. That is one reason why the question on closing belongs to this work and is not an optional extra. Yes saves, No reloads the stored values, and Cancel keeps the window open, so after a normal close by the user the shared instance and the stored settings agree. The program creates its window with new frmMain() from ServerContext, so the next window starts from a clean state.

The question must not get in the way when the process or the system is going away. I only ask when CloseReason is UserClosing. An application exit or a system shutdown goes through silently, as it does now, and unsaved edits are lost there just as they are today. If something else has already cancelled the close, there is no point in asking either. Merely disposing the form, as the form tests do with their using block, does not raise FormClosing, so no message box can appear there.

For reverting, Reload on the settings object is the natural counterpart to the Save call already in use. It drops the values held in memory so that the next read fetches the stored ones, or the defaults for a setting that was never saved. I considered writing the baseline values back one by one, but the serialized entries would first have to be turned into objects again, and Reload already does that properly. The grid has to be refreshed afterwards so that its cells show the restored values.

The display belongs in configureForm. It already runs at construction, after each toggle and on every tick, so a setting changed from somewhere else while the window is open is picked up within about a second. For an edit in the grid itself I do not want that delay, so the grid's PropertyValueChanged event also calls configureForm. Subscribing to PropertyChanged on the shared settings would be the alternative, but that long-lived object would then keep every closed form reachable unless each one unsubscribed.

The bottom panel is only 34 pixels high and already carries the restart hint and the save button, so a list of names does not fit there. I give the names their own docked line directly above it, hidden when there is nothing to report and cut with an ellipsis when the list is long. Docking runs from the last control added to the first, so the new line goes in after the grid and before the bottom panel. Inside the panel, Revert is added ahead of Save so that Save keeps its place at the right edge. The names are sorted, because the settings collection promises no useful order and the text should not jump about between ticks.

Save Settings stays enabled all the time. Disabling it when nothing differs would look tidy, but a click does no harm and always works today, so I see no reason to take it away. Revert is different: with nothing to undo it has no meaning, so it is enabled only while something is listed. The baseline is taken again only after Save has returned, so if writing the file throws, the settings remain listed as unsaved.

Tests can cover most of this without showing the window. Change a setting on the shared instance after constructing the form, call configureForm, and the unsaved line should name that setting and Revert should be enabled. Put the old value back, refresh again, and the line should be empty with Revert disabled. Such a test should restore the setting when it is done, because the instance is shared by the whole process.

The message box is better checked by hand, once for each of the three answers. One more thing to try there is typing into a cell and closing the window at once without leaving the cell; I expect the grid to commit the text when the focus moves away, but that still has to be checked. With the 8080 example, Yes should leave 8081 on disk, No should bring back 8080 in memory, and Cancel should leave the window open with the setting still listed.

@@ -6,8 +6,13 @@
  * configureForm reads the services from ServerContext again and rewrites the status labels and the
  * three service buttons. It runs once at construction, after each toggle and on every timer tick,
  * so the window follows changes that raise no event.
+ * The form remembers the settings as they were last saved and compares them with the current ones.
+ * Those that differ are named above the save button, the revert button brings the saved values
+ * back, and closing the window with unsaved settings asks what to do with them.
  */
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +33,12 @@
         private Button btnFlightSim = new Button() { AutoSize = true };
         private Button btnVariable = new Button() { AutoSize = true };
         private Button btnSave = new Button() { Text = "Save Settings", AutoSize = true, Dock = DockStyle.Right };
+        private Button btnRevert = new Button() { Text = "Revert", AutoSize = true, Dock = DockStyle.Right };
+        private Label lblUnsaved = new Label() { Dock = DockStyle.Bottom, Height = 20, AutoEllipsis = true, Padding = new Padding(4, 2, 4, 0) };
+        /// <summary>
+        /// The settings as they were last saved, by name, in the form that readSettings returns.
+        /// </summary>
+        private Dictionary<string, object> savedSettings;
         private PropertyGrid settingsGrid = new PropertyGrid() { Dock = DockStyle.Fill, ToolbarVisible = false };
         /// <summary>
         /// The interval is in milliseconds, so the display refreshes about once a second while the
@@ -55,16 +66,20 @@
             status.SetColumnSpan(lblVersion, 3);
 
             Panel bottom = new Panel() { Dock = DockStyle.Bottom, Height = 34, Padding = new Padding(4) };
+            // Save is added after Revert, so it is docked first and keeps the right edge.
+            bottom.Controls.Add(btnRevert);
             bottom.Controls.Add(btnSave);
             bottom.Controls.Add(new Label() { Text = "Web settings apply when the WebSocket server restarts.", AutoSize = true, Dock = DockStyle.Left });
 
             // The grid edits the shared Settings.Default instance directly, and its values are
-            // written out only when Save is clicked.
+            // written out only when Save is clicked or the question on closing is answered with Yes.
             settingsGrid.SelectedObject = Properties.Settings.Default;
-            // The Fill grid is added before the Top and Bottom panels because WinForms lays out
+            savedSettings = readSettings();
+            // The Fill grid is added before the Top and Bottom controls because WinForms lays out
             // docked controls from the last added to the first. That way the grid gets only the
-            // space left between the two panels.
+            // space the others leave, and the unsaved line sits directly above the bottom panel.
             Controls.Add(settingsGrid);
+            Controls.Add(lblUnsaved);
             Controls.Add(bottom);
             Controls.Add(status);
 
@@ -73,7 +88,11 @@
             btnWeb.Click += (s, e) => toggle(ServerContext.webServices.ServiceRunning, ServerContext.webServices.Stop, ServerContext.webServices.Start);
             btnFlightSim.Click += (s, e) => toggle(ServerContext.fsuipcServices.ServiceRunning, ServerContext.fsuipcServices.Stop, ServerContext.fsuipcServices.Start);
             btnVariable.Click += (s, e) => toggle(ServerContext.variableServices.ServiceRunning, ServerContext.variableServices.Stop, ServerContext.variableServices.Start);
-            btnSave.Click += (s, e) => Properties.Settings.Default.Save();
+            btnSave.Click += (s, e) => saveSettings();
+            btnRevert.Click += (s, e) => revertSettings();
+            // An edit in the grid shows as unsaved at once instead of at the next tick.
+            settingsGrid.PropertyValueChanged += (s, e) => configureForm();
+            FormClosing += confirmClose;
 
             // the number of clients changes without a status event
             refreshTimer.Tick += (s, e) => configureForm();
@@ -110,7 +129,69 @@
         }
 
         /// <summary>
-        /// Shows the current state of the services, the clients and the version check.
+        /// Reads the current value of every setting, in a form that can be compared later.
+        /// </summary>
+        private static Dictionary<string, object> readSettings()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (SettingsProperty property in Properties.Settings.Default.Properties)
+            {
+                object value = Properties.Settings.Default[property.Name];
+                // A list or other object can be edited in place, so its serialized content is
+                // kept instead of the reference.
+                values[property.Name] = value == null || value is ValueType || value is string ? value
+                    : Properties.Settings.Default.PropertyValues[property.Name].SerializedValue;
+            }
+            return values;
+        }
+
+        private List<string> unsavedSettings()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, object> current in readSettings())
+            {
+                if (!object.Equals(current.Value, savedSettings[current.Key])) names.Add(current.Key);
+            }
+            // The settings come in no particular order.
+            names.Sort();
+            return names;
+        }
+
+        private void saveSettings()
+        {
+            Properties.Settings.Default.Save();
+            savedSettings = readSettings();
+            configureForm();
+        }
+
+        private void revertSettings()
+        {
+            // Reload drops the values in memory, so the next read gets the stored ones.
+            Properties.Settings.Default.Reload();
+            savedSettings = readSettings();
+            settingsGrid.Refresh();
+            configureForm();
+        }
+
+        private void confirmClose(object sender, FormClosingEventArgs e)
+        {
+            // Only the user is asked. An application exit or a system shutdown must not wait.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+            List<string> unsaved = unsavedSettings();
+            if (unsaved.Count == 0) return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "These settings have not been saved: " + string.Join(", ", unsaved) + ".\n\n"
+                + "Save them before closing? Choose No to go back to the saved values.",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) saveSettings();
+            else if (answer == DialogResult.No) revertSettings();
+            else e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Shows the current state of the services, the clients, the version check and the
+        /// unsaved settings.
         /// </summary>
         public void configureForm()
         {
@@ -139,6 +220,12 @@
             // When versionChecker.error is set, errorMessage replaces the new-version message.
             lblVersion.Text = "Version " + versionChecker.CurrentVersion + ". "
                 + (versionChecker.error ? versionChecker.errorMessage : versionChecker.newVersionMessage);
+
+            // The line takes up space only while there is something to save or revert.
+            List<string> unsaved = unsavedSettings();
+            lblUnsaved.Text = unsaved.Count > 0 ? "Not saved yet: " + string.Join(", ", unsaved) : "";
+            lblUnsaved.Visible = unsaved.Count > 0;
+            btnRevert.Enabled = unsaved.Count > 0;
         }
     }
 }
